The paged customer relation list and the lookup by exact customer code each spell out the same customer-to-shop join and the same stopped/partner-type rule. If one copy changes alone, the two disagree about which customers exist. Keep that definition in one place, with results unchanged.

Both methods start by telling db where to read from: t_bs_customer as b, left-joined to RaldalinCustomerRelations as qc with the shop id inside the join condition, keyed on b.ID. Both then add the same filter, which keeps rows with stop at 0 and a PartnerType other than N'226'. The two pairs of calls match character for character apart from the casing of the shop argument, shopID in one and shopId in the other. Nothing ties them together, so excluding another partner type in one would leave the other still offering those customers.

I move just that pair of calls into a small private helper that takes db and the shop id. Having the code lookup call the paged method looks tempting, but the lookup matches b.Code with QueryOperator.Equal and sets its own ColumnNames, while the paged method goes on to apply a RelationsType filter. Folding them together would need switches for those differences. The page size, columns and remaining filters therefore stay with each method, and only the part that means "active customers seen from this shop" is shared. GetCustomerCan begins from the relation rows instead, so it is a different source and I leave it alone.

For shop 3, the present lines in either method pass a source ending in "qc.shopID=3" with key "b.ID", then the bracketed stop and partner-type filter. Through the helper, db receives the same two strings in the same order, again ending in "qc.shopID=3". A shop with no relations, say 99, still ends in "qc.shopID=99", and because the id sits in the join, its customers still come back with empty qc columns.

Order matters, since these settings must reach db before the query runs. The helper is called exactly where the pair stands now, after PageSize is set. A test could use a recording IDataBase and check that both methods hand over the same source, key and first filter for one shop id, and that the lookup still adds its equality condition on b.Code.

@@ -265,8 +265,7 @@
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             db.PageSize = pageSize;
-            db.AddSelect(@"t_bs_customer b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.Id=qc.ErpBtypeID and qc.shopID=" + shopID, "b.ID");
-            db.AddFilter(@" ( [stop]=0 and PartnerType <>  N'226') ");
+            AddCustomerRelationsSource(db, shopID);
             // "1" keeps linked customers and "2" keeps unlinked ones. Any other value, including
             // null, applies no relation filter.
             if (RelationsType == "1")
@@ -295,14 +294,25 @@
             int totalPages, rowCount;
             int pageIndex = 1;
             db.PageSize = 10;
-            db.AddSelect(@"t_bs_customer b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.Id=qc.ErpBtypeID and qc.shopID=" + shopId, "b.ID");
-            db.AddFilter(@" ( [stop]=0 and PartnerType <>  N'226') ");
+            AddCustomerRelationsSource(db, shopId);
             db.ColumnNames = @"qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,cast(b.ID as varchar) as ErpBtypeID,
 b.Code as ErpBtypeNo,b.Name as ErpBtypeName,qc.CreateTime";
             db.AddWhereByTextBox("b.Code", erpNo, QueryOperator.Equal);
             DataTable dt = db.GetResultToTable(pageIndex, out rowCount, out totalPages);
             return dt.ToEntitiyList<RaldalinCustomerRelations>();
         }
+        /// <summary>
+        /// Registers the source shared by the customer relation lists: active customers, minus
+        /// PartnerType N'226', each left-joined to its relation row for shopId. The shop id is in
+        /// the join, so unlinked customers are kept. Page size, columns and any further filters
+        /// are left to the caller.
+        /// </summary>
+        private void AddCustomerRelationsSource(IDataBase db, int shopId)
+        {
+            db.AddSelect(@"t_bs_customer b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.Id=qc.ErpBtypeID and qc.shopID=" + shopId, "b.ID");
+            db.AddFilter(@" ( [stop]=0 and PartnerType <>  N'226') ");
+        }
+
         /// <summary>
         /// Starts from the relation rows. Because shopID is part of the join's ON clause, relations
         /// belonging to other shops get a null b and are then dropped by the b.ID filter. Relations
